Clean up export jobs fully when something goes wrong part-way. An export makes one job per recording server. If setting up one of them throws, the jobs already made, including the failing one, are never disposed, and nothing can reach them any more. Cleanup itself also stops at the first job whose disposal throws: the remaining jobs stay undisposed, and that error can replace the real reason the export could not start. Every created job should be disposed in these cases, and the caller should get the original error. A failing disposal should only be logged as a warning.

CreateClientJobs builds its result in a local list. For each server group it asks jobProvider for a job, calls Initialize on it and only then adds it to clientJobs. If either call throws, the exception leaves the method and the list goes with it. The caller never receives a return value, so no code further up can dispose what was made so far. The job whose Initialize threw is worse off still, because it never reached the list at all.

CleanUp has a related gap. It walks the jobs and calls Dispose on each with no protection, so the first one that throws ends the loop. In the start-failure path, CleanUp runs just before the rethrow, so an exception out of Dispose also takes the place of the failure that brought us there. The caller then reads about a disposal problem instead of why the export did not start.

Take requests for cameras on servers A, B and C, where Initialize throws for B. Today the job for A is in the list, the job for B is held only by a loop variable, and C is never reached. Two jobs exist and neither is disposed. With the new lines both A and B are in clientJobs when the exception arrives, both get Dispose, and the same exception goes on to the caller. C is still never created, which is right, since the export is not going to happen.

Now take two jobs, where starting fails and the first job's Dispose throws as well. At present the second job is never disposed and the caller gets the Dispose error. Afterwards the first error is written with Log.Warn, the second job is disposed, and the rethrow hands over the start failure. The two fixes belong together: cleanup inside CreateClientJobs would otherwise inherit the same weakness and could hide the very Initialize error I want to preserve.

The catch has to sit inside CreateClientJobs, since that is the only place that can still reach the partial list. Widening a try block in the caller would not help, because the caller has nothing to clean until the method returns. I also add the job to the list before initializing it. The alternative is a separate catch around Initialize that disposes the current job, but that gives two cleanup paths for one situation. Order in the list is unchanged, and on success the method returns the same jobs as before.

That ordering does mean Dispose may be called on a job whose Initialize did not finish. A disposable object should tolerate that, but the implementation of IExportClientJob still has to be checked for it. If it did throw there, CleanUp would log it and carry on, so the original error would survive either way. I keep the IsNotFatal filter on both new catches, so fatal exceptions are not swallowed or delayed by cleanup work.

One visible consequence is that a non-fatal Dispose failure no longer escapes from CleanUp. For the detached run this matches what its summary already promises, namely that failures are only logged, so I make the wording cover disposal explicitly. The comment by the rethrow and the summary of CreateClientJobs also need to state the new guarantee. An empty request list is unaffected: the loop body never runs, the catch is never entered, and an empty list is returned.

Tests should pin down three things with fake jobs. When the second of three groups fails in Initialize, the first two jobs are each disposed once, the third is never requested, and the thrown exception is the one from Initialize. When jobProvider itself throws on the second call, the first job is disposed. When starting fails and the first job's Dispose also throws, the second job is still disposed and the caller sees the start failure. A plain successful call should also confirm that setup leaves the returned jobs undisposed.

@@ -48,7 +48,8 @@
 			{
 				// We want to return asap - let the full export take care of navigation etc in the background - just clean up if not all jobs started.
 				CleanUp(jobs);
-				// Jobs have been disposed here, so the caller sees the failure and no background
+				// Jobs have been disposed here, and a failing dispose does not replace the start
+				// failure, so the caller sees the reason the export did not start and no background
 				// export runs.
 				throw;
 			}
@@ -58,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// Runs detached; failures are only logged, and the jobs are always disposed when every job
-		/// ends, whatever the outcome.
+		/// Runs detached; failures, including those from disposing a job, are only logged, and the
+		/// jobs are always disposed when every job ends, whatever the outcome.
 		/// </summary>
 		private static async Task ExportAsync(IReadOnlyList<IExportClientJob> jobs, CancellationToken ct)
 		{
@@ -77,17 +78,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes every job. A job that fails to dispose is only logged, so that it neither keeps
+		/// the remaining jobs from being disposed nor hides the error that led to the clean up.
+		/// </summary>
 		private static void CleanUp(IReadOnlyList<IExportClientJob> jobs)
 		{
 			foreach (IExportClientJob job in jobs)
 			{
-				job.Dispose();
+				try
+				{
+					job.Dispose();
+				}
+				catch (Exception ex) when (ex.IsNotFatal())
+				{
+					Log.Warn("Unable to dispose export job {0}", ex);
+				}
 			}
 		}
 
 		/// <summary>
 		/// One job per recording server: requests are grouped by the camera's server id, so three
 		/// cameras on two servers give two jobs. An empty request list gives no jobs.
+		/// When a job cannot be created or initialized, all jobs created so far are disposed and
+		/// the error is passed on.
 		/// </summary>
 		private IReadOnlyList<IExportClientJob> CreateClientJobs(
 			IEnumerable<ExportRequestModel> toExport, 
@@ -96,12 +110,23 @@
 		{			
 			var clientJobs = new List<IExportClientJob>();
 			
-			foreach (var exports in toExport.GroupBy(e => e.Camera.ServerId))
+			try
 			{
-				var job = this.jobProvider();
-				job.Initialize(exports.Key, exports.ToList(), digitalSignature, password);
+				foreach (var exports in toExport.GroupBy(e => e.Camera.ServerId))
+				{
+					var job = this.jobProvider();
 
-				clientJobs.Add(job);
+					// Added before it is initialized, so that a job that fails to initialize is
+					// cleaned up as well.
+					clientJobs.Add(job);
+					job.Initialize(exports.Key, exports.ToList(), digitalSignature, password);
+				}
+			}
+			catch (Exception ex) when (ex.IsNotFatal())
+			{
+				// The caller never gets the list in this case, so the jobs must be disposed here.
+				CleanUp(clientJobs);
+				throw;
 			}
 
 			return clientJobs;
